The sticker probe verifies restored stickers in full only after the first reopen. The second reopen looks at position alone, the copy with marker images removed ignores height, page and which picture came back, and the copy with bare base64 images never compares geometry or pictures. Shrunk or swapped stickers can therefore pass. Every reopen of those files should confirm page, position, size and the right picture for each sticker, with the log saying which reopen failed. A file where only some marker images are missing should be covered too. Runs will report more checks, may newly exit with 1, and leave one more PDF in the output folder.

The probe takes a snapshot of each sticker as it is created, with id, page, x, y, w, h and a short hash of the image string. That is enough to judge any later restore, yet only the loop after the first reopen uses all of it. The later loops each carry their own shortened comparison, and each one leaves something out.

The second reopen is the clearest case. Its loop sets pos3 to false only when a sticker is missing or when x or y is off by more than 0.05. Take the sticker for i = 1, placed at x = 250, y = 340 with size 440 by 330. If it comes back at 250, 340 but at 220 by 165 with an empty image, both differences are 0, pos3 stays true and, with the right count, the check passes. Under a full comparison dw is 220 and dh is 165, so that sticker fails and its log line carries those numbers.

The copy whose marker images are all removed is weaker than it looks. It compares x, y and w, not h or page, and the image condition is only that no sticker has an empty Img. Suppose the recovery hands the first sticker's picture to the second and the other way round. Nothing is empty, noImgCount is 0, posA is true, and the check reports a complete recovery. This path exists to bring each picture back to its own sticker, so a swap is exactly the fault it should catch.

The bare base64 copy counts stickers and counts images that start with "data:image/". It never touches the snapshot. A restored sticker in the wrong place, or holding the wrong picture with a good prefix, goes through.

I could extend each loop by hand, but three hand-written variants are how the comparisons drifted apart. I prefer one routine, VerifyRestored, which takes a view, a list of snapshots, an expectation for the image and a label, and sends one result per sticker through chk. It also returns whether all of them matched, so the existing combined checks on count and position keep their place and become stricter. The first reopen can use it unchanged in substance: same id lookup, same 0.05 limit on the four values, same hash test.

The image expectation cannot be the same everywhere. After a plain save and reopen the string hash is right, because the first reopen already demands it and the second follows from another save of the same data. When the picture is recovered from a PDF stamp, though, the bytes have probably been through another encoder, and a hash of the whole data string would fail for an identical picture. So I need a second standard that asks whether it is the same picture, and a third for a file without stamps, where no image is expected at all.

For the second standard I reduce both images to 32 by 32 thumbnails over white and take the mean absolute difference of the colour channels, on a scale of 0 to 255. Comparing at full resolution would tie the check to the stored pixel size, which I do not want to assume for the stamp route. A uniform shift of two levels from re-encoding gives 2 and passes the limit of 6. An image that cannot be decoded yields -1, and the routine treats that as a mismatch instead of a perfect score.

A limit like that is only worth something if the generated pictures differ by more than it. They share one gradient, but each has its own random dark lines, and I estimate those put any pair well above 6. I do not want to leave that to an estimate, so the probe checks it directly after generating the images: the smallest difference over all pairs must exceed the limit. If someone later changes the drawing so that two stickers look alike, that check fails, and the swap test does not quietly become empty. A decode failure also lands there, since -1 is below the limit.

The gap in coverage is the file where only some images are gone. One altered copy loses every image and the other keeps every image in a shorter form, so neither shows whether the gap is filled sticker by sticker or only when the whole marker lacks images. I add a third copy in which the first and third stickers lose their image and the other two keep it. The two that keep it must return with the identical data string, and the two that lose it must return with the same picture when stamps are present, or with none when there are no stamps.

To build that copy I need to choose entries in the marker. I do not want to lean on a key name in the stored entries that this code does not already use, so I choose by the hash of the img value against the snapshots. That works because the four images are distinct. If the marker text does not match the snapshot, nothing is removed, and a separate check that exactly two entries were cleared makes that visible before any restore result is read. The removal loop moves into StripMarkerImgs, which the copy without any images also uses by passing null for "all". It still writes the marker back in every case and hands over the byte count for the same log line.

Order matters a little in the first altered copy. The stamp count decides whether pictures are expected, and today it is taken after the position loop. The comparison now needs it, so it moves ahead of it. A count of zero or -1 leads to the imageless expectation, which agrees with the branch that follows.

A few results shift at the margin. The second reopen and the first altered copy now accept a difference strictly below 0.05, where a difference of exactly 0.05 passes today; I take the tighter form so that one rule holds everywhere. A missing sticker is now reported through chk rather than by setting code and fail by hand, with the same effect: a [FAIL] line, one more failure and exit code 1. The comment on the tallies described that exception, so it changes as well.

Each sticker is reported separately and the combined check follows, so one bad sticker can raise the failure count by two after the second reopen. I accept that, because the individual line says which sticker and which values, and the combined line keeps the summary wording people probably look for. The label in front of each line matters now that several reopens produce the same kind of message with the same ids.

A few faults, tried by hand, would show that the probe itself works. Exchanging two entries of the snapshot's image data must make the picture comparison fail in every altered copy. Changing only h in a snapshot must fail all four kinds of reopen. Whether the stamp route returns pictures close enough for the limit of 6 still has to be confirmed on a real run; if it does not, the logged difference says by how much, and the limit is a single constant.

@@ -35,7 +35,7 @@
     ///   1) 4 个贴图正常保存，marker 与 PDF 图章（CPXSTK_）均落盘；
     ///   2) 关闭重开后贴图位置、大小、页码、图片一致；
     ///   3) 重开后再保存成功且 marker 中无重复贴图；
-    ///   4) 旧文件（marker 无 img / 裸 base64）重开后贴图可恢复；
+    ///   4) 旧文件（marker 无 img / 部分无 img / 裸 base64）重开后贴图可恢复，且每张都是原来那张图；
     ///   5) 可选：修复前真实保存件重开、再保存后 PDF 注释数不减少。
     /// </summary>
     internal static class StickerFixProbe
@@ -47,11 +47,24 @@
         private static StringBuilder log;
         private static string outDir;
         /// <summary>
-        /// Pass and fail tallies are bumped by chk, and on a missing sticker, directly in the first
-        /// reopen loop; they are reported in the SUMMARY line.
+        /// Pass and fail tallies are bumped only by chk; they are reported in the SUMMARY line.
         /// </summary>
         private static int pass;
         private static int fail;
+        /// <summary>
+        /// Side of the square thumbnails that LookDiff compares.
+        /// </summary>
+        private const int ThumbSize = 32;
+        /// <summary>
+        /// Largest mean channel difference (scale 0 to 255) at which two thumbnails still count as
+        /// the same picture.
+        /// </summary>
+        private const double LookTolerance = 6.0;
+        /// <summary>
+        /// What a restored image must be: the same data string, the same picture in any encoding,
+        /// or absent.
+        /// </summary>
+        private enum ImgExpect { Same, Looks, None }
         /// <summary>
         /// Exit code passed to Application.Shutdown: it stays 0 unless a check fails or an
         /// exception is caught, and any of those sets it to 1.
@@ -125,6 +138,13 @@
                 int totalAdded;
                 List<string> pngs = MakeStickerPngs(4, out totalAdded);
                 L("STICKER: 生成 " + pngs.Count + " 张 PNG 合计 " + (totalAdded / 1024) + "KB");
+                // The picture comparison below can only notice swapped stickers if every pair of
+                // generated images differs by more than the tolerance.
+                double minDiff = 255;
+                for (int a = 0; a < pngs.Count; a++)
+                    for (int b = a + 1; b < pngs.Count; b++)
+                        minDiff = Math.Min(minDiff, LookDiff(pngs[a], pngs[b]));
+                chk(minDiff > LookTolerance, "生成的贴图两两可区分（最小差异 " + minDiff.ToString("F2") + " > " + LookTolerance.ToString("F2") + "）");
                 List<Dictionary<string, object>> created = new List<Dictionary<string, object>>();
                 for (int i = 0; i < pngs.Count; i++)
                 {
@@ -132,12 +152,12 @@
                     // alternates 80, 340, 80, 340; every sticker is 440 by 330 on page 1.
                     Sticker st = view.Session.AddSticker(1, 90 + i * 160, 80 + (i % 2) * 260, 440, 330, pngs[i]);
                     view.Session.MarkStickerPage(1);
-                    // Snapshot of each sticker as created; the reopen checks look stickers up by
-                    // this id and compare against these values and the 16-character image hash.
+                    // Snapshot of each sticker as created; every reopen is verified against it.
+                    // The image itself is kept too, for comparing pictures that were re-encoded.
                     created.Add(new Dictionary<string, object>
                     {
                         { "id", st.Id }, { "page", st.Page }, { "x", st.X }, { "y", st.Y }, { "w", st.W }, { "h", st.H },
-                        { "imgSha", Sha(st.Img) }, { "imgLen", st.Img.Length }
+                        { "imgSha", Sha(st.Img) }, { "img", st.Img }
                     });
                 }
                 view.Annos.InvalidateAll();
@@ -195,28 +215,7 @@
                 int rs = v2.Session.Stickers.Count(delegate(Sticker s) { return s != null; });
                 L("REOPEN: welds=" + CountWelds(v2.Session) + " stickers=" + rs);
                 chk(rs == pngs.Count, "关闭重开后贴图数恢复（" + rs + "/" + pngs.Count + "）");
-                foreach (Dictionary<string, object> c in created)
-                {
-                    // Stickers are matched by id rather than by order, so a reordered restore
-                    // still passes.
-                    Sticker got = v2.Session.Stickers.FirstOrDefault(delegate(Sticker s) { return s != null && s.Id == Convert.ToString(c["id"]); });
-                    string tag = Convert.ToString(c["id"]);
-                    // A missing sticker is recorded as a failure directly, without going through
-                    // chk, and the loop moves on to the next snapshot.
-                    if (got == null) { L("[FAIL] 贴图丢失 id=" + tag); code = 1; fail++; continue; }
-                    double dx = Math.Abs(got.X - Convert.ToDouble(c["x"]));
-                    double dy = Math.Abs(got.Y - Convert.ToDouble(c["y"]));
-                    double dw = Math.Abs(got.W - Convert.ToDouble(c["w"]));
-                    double dh = Math.Abs(got.H - Convert.ToDouble(c["h"]));
-                    // Geometry must match within 0.05 on each of x, y, w and h, and the page must
-                    // still be 1.
-                    bool r = got.Page == 1 && dx < 0.05 && dy < 0.05 && dw < 0.05 && dh < 0.05;
-                    // The image is compared by hash of the whole data string, so even a re-encoded
-                    // image with identical pixels would fail.
-                    bool same = !string.IsNullOrEmpty(got.Img) && Sha(got.Img) == Convert.ToString(c["imgSha"]);
-                    L("RESTORE " + tag + ": page=" + got.Page + " d=(" + dx.ToString("F3") + "," + dy.ToString("F3") + "," + dw.ToString("F3") + "," + dh.ToString("F3") + ") imgOk=" + same + " imgLen=" + (got.Img == null ? 0 : got.Img.Length));
-                    chk(r && same, "贴图恢复逐项一致 " + tag + "（位置/大小/页面/图片内容）");
-                }
+                VerifyRestored(v2, created, ImgExpect.Same, "首次重开", chk);
                 v2.Annos.InvalidateAll();
                 PumpUntilFrame(v2, 1, 20000);
                 PumpFor(delegate { return PerfTiming.AnnoFrame.LastStickerImgs >= pngs.Count; }, 20000);
@@ -243,15 +242,10 @@
                 WaitLoaded(v3, 90000);
                 GuiSmoke.PumpFor(TimeSpan.FromMilliseconds(900));
                 int rs3 = v3.Session.Stickers.Count(delegate(Sticker s) { return s != null; });
-                bool pos3 = true;
-                foreach (Dictionary<string, object> c in created)
-                {
-                    Sticker got = v3.Session.Stickers.FirstOrDefault(delegate(Sticker s) { return s != null && s.Id == Convert.ToString(c["id"]); });
-                    // The second reopen compares only x and y against the snapshot, not size or
-                    // image.
-                    if (got == null || Math.Abs(got.X - Convert.ToDouble(c["x"])) > 0.05 || Math.Abs(got.Y - Convert.ToDouble(c["y"])) > 0.05) pos3 = false;
-                }
-                chk(rs3 == pngs.Count && pos3, "二次重开贴图仍 " + rs3 + " 张、位置不变");
+                // A second save must not alter anything either, so the data strings still have to
+                // be identical to the ones created.
+                bool same3 = VerifyRestored(v3, created, ImgExpect.Same, "二次重开", chk);
+                chk(rs3 == pngs.Count && same3, "二次重开贴图仍 " + rs3 + " 张、位置/大小/页面/图片不变");
                 try { v3.Doc.Dispose(); } catch { }
                 GuiSmoke.PumpFor(TimeSpan.FromMilliseconds(600));
 
@@ -261,19 +255,8 @@
                     // removed, then checks what reopening can still restore.
                     string legacyOld = Path.Combine(outDir, Path.GetFileNameWithoutExtension(src) + "-stkfix-legacy-noimg.pdf");
                     File.Copy(work, legacyOld, true);
-                    Dictionary<string, object> meta = MarkerTail.Read(legacyOld);
-                    int cleared = 0;
-                    if (meta != null && meta.ContainsKey("stickers") && meta["stickers"] is System.Collections.IEnumerable)
-                    {
-                        foreach (object o in (System.Collections.IEnumerable)meta["stickers"])
-                        {
-                            Dictionary<string, object> d = o as Dictionary<string, object>;
-                            if (d == null) continue;
-                            if (d.ContainsKey("img")) { d.Remove("img"); cleared++; }
-                        }
-                    }
-                    // Write returns the number of marker bytes written, which is only logged.
-                    long written = MarkerTail.Write(legacyOld, meta);
+                    long written;
+                    int cleared = StripMarkerImgs(legacyOld, null, out written);
                     L("LEGACY-A: stripped imgs " + cleared + " markerWritten=" + written + "B");
                     w.OpenDocument(legacyOld);
                     PdfTabView v4 = w.ActiveView;
@@ -281,17 +264,11 @@
                     GuiSmoke.PumpFor(TimeSpan.FromMilliseconds(900));
                     int n4 = v4.Session.Stickers.Count(delegate(Sticker s) { return s != null; });
                     int noImgCount = v4.Session.Stickers.Count(delegate(Sticker s) { return s != null && string.IsNullOrEmpty(s.Img); });
-                    bool posA = true;
-                    foreach (Dictionary<string, object> c in created)
-                    {
-                        Sticker got = v4.Session.Stickers.FirstOrDefault(delegate(Sticker s) { return s != null && s.Id == Convert.ToString(c["id"]); });
-                        if (got == null || Math.Abs(got.X - Convert.ToDouble(c["x"])) > 0.05 || Math.Abs(got.Y - Convert.ToDouble(c["y"])) > 0.05 || Math.Abs(got.W - Convert.ToDouble(c["w"])) > 0.05)
-                            posA = false;
-                    }
                     // The stamp count decides the expectation: with stamps present every sticker
-                    // must come back with an image, and without stamps every sticker must come
-                    // back imageless.
+                    // must come back with its own picture, possibly re-encoded, and without stamps
+                    // every sticker must come back imageless.
                     int stampA = CountStampAnnotations(legacyOld);
+                    bool posA = VerifyRestored(v4, created, stampA > 0 ? ImgExpect.Looks : ImgExpect.None, "旧文件 A", chk);
                     if (stampA > 0)
                     {
                         chk(n4 == pngs.Count && noImgCount == 0 && posA,
@@ -356,7 +333,32 @@
                     // "data:image/", meaning the prefix was restored on load.
                     int hasData = v5.Session.Stickers.Count(delegate(Sticker s) { return s != null && !string.IsNullOrEmpty(s.Img) && s.Img.StartsWith("data:image/"); });
                     chk(n5 == pngs.Count && hasData == pngs.Count, "老版裸 base64 marker 恢复 " + n5 + " 张贴图、补 data URL 成功 " + hasData + " 张");
+                    VerifyRestored(v5, created, ImgExpect.Looks, "旧文件 B", chk);
                     try { v5.Doc.Dispose(); } catch { }
+                    GuiSmoke.PumpFor(TimeSpan.FromMilliseconds(600));
+
+                    // ============ 旧文件回归 C（仅部分贴图缺 img） ============
+                    // The first and third stickers lose their marker image and the others keep it,
+                    // so the two sources have to be combined sticker by sticker.
+                    string legacyMix = Path.Combine(outDir, Path.GetFileNameWithoutExtension(src) + "-stkfix-legacy-mixed.pdf");
+                    File.Copy(work, legacyMix, true);
+                    List<Dictionary<string, object>> lost = created.Where(delegate(Dictionary<string, object> c, int i) { return i % 2 == 0; }).ToList();
+                    List<Dictionary<string, object>> kept = created.Where(delegate(Dictionary<string, object> c, int i) { return i % 2 != 0; }).ToList();
+                    HashSet<string> lostShas = new HashSet<string>(lost.Select(delegate(Dictionary<string, object> c) { return Convert.ToString(c["imgSha"]); }));
+                    long writtenC;
+                    int clearedC = StripMarkerImgs(legacyMix, lostShas, out writtenC);
+                    L("LEGACY-C: stripped imgs " + clearedC + " markerWritten=" + writtenC + "B");
+                    chk(clearedC == lost.Count, "混合 marker 构造成功（抹掉 " + clearedC + "/" + lost.Count + " 张 img）");
+                    w.OpenDocument(legacyMix);
+                    PdfTabView v6 = w.ActiveView;
+                    WaitLoaded(v6, 90000);
+                    GuiSmoke.PumpFor(TimeSpan.FromMilliseconds(900));
+                    int n6 = v6.Session.Stickers.Count(delegate(Sticker s) { return s != null; });
+                    int stampC = CountStampAnnotations(legacyMix);
+                    bool keptOk = VerifyRestored(v6, kept, ImgExpect.Same, "旧文件 C 有 img", chk);
+                    bool lostOk = VerifyRestored(v6, lost, stampC > 0 ? ImgExpect.Looks : ImgExpect.None, "旧文件 C 缺 img", chk);
+                    chk(n6 == pngs.Count && keptOk && lostOk, "部分缺 img 的 marker 逐张补偿，贴图 " + n6 + " 张（PDF 图章 " + stampC + " 个）");
+                    try { v6.Doc.Dispose(); } catch { }
                 }
 
                 // ============ 修复前真实保存件（可选） ============
@@ -634,5 +636,112 @@
             }
             return outs;
         }
+
+        /// <summary>
+        /// Checks each snapshot in want against the sticker with the same id in the reopened view,
+        /// one chk per sticker, and returns true only if all of them match. Stickers are matched by
+        /// id rather than by order, so a reordered restore still passes.
+        /// </summary>
+        private static bool VerifyRestored(PdfTabView v, List<Dictionary<string, object>> want, ImgExpect expect, string label, Action<bool, string> chk)
+        {
+            bool all = true;
+            foreach (Dictionary<string, object> c in want)
+            {
+                string id = Convert.ToString(c["id"]);
+                Sticker got = v.Session.Stickers.FirstOrDefault(delegate(Sticker s) { return s != null && s.Id == id; });
+                if (got == null) { chk(false, label + "：贴图丢失 id=" + id); all = false; continue; }
+                double dx = Math.Abs(got.X - Convert.ToDouble(c["x"]));
+                double dy = Math.Abs(got.Y - Convert.ToDouble(c["y"]));
+                double dw = Math.Abs(got.W - Convert.ToDouble(c["w"]));
+                double dh = Math.Abs(got.H - Convert.ToDouble(c["h"]));
+                bool geo = got.Page == Convert.ToInt32(c["page"]) && dx < 0.05 && dy < 0.05 && dw < 0.05 && dh < 0.05;
+                bool hasImg = !string.IsNullOrEmpty(got.Img);
+                bool imgOk;
+                string look = "";
+                if (expect == ImgExpect.None) imgOk = !hasImg;
+                else if (expect == ImgExpect.Same) imgOk = hasImg && Sha(got.Img) == Convert.ToString(c["imgSha"]);
+                else
+                {
+                    double diff = LookDiff(got.Img, Convert.ToString(c["img"]));
+                    imgOk = diff >= 0 && diff <= LookTolerance;
+                    look = " lookDiff=" + diff.ToString("F2");
+                }
+                L("RESTORE " + label + " " + id + ": page=" + got.Page + " d=(" + dx.ToString("F3") + "," + dy.ToString("F3") + "," + dw.ToString("F3") + "," + dh.ToString("F3") + ") expect=" + expect + " imgOk=" + imgOk + " imgLen=" + (hasImg ? got.Img.Length : 0) + look);
+                chk(geo && imgOk, label + "：贴图恢复逐项一致 " + id + "（位置/大小/页面/图片内容）");
+                if (!geo || !imgOk) all = false;
+            }
+            return all;
+        }
+
+        /// <summary>
+        /// Mean absolute channel difference (0 to 255) between the thumbnails of two images, or -1
+        /// when either of them cannot be decoded.
+        /// </summary>
+        private static double LookDiff(string imgA, string imgB)
+        {
+            byte[] a = Thumb(imgA);
+            byte[] b = Thumb(imgB);
+            if (a == null || b == null) return -1;
+            long sum = 0;
+            for (int i = 0; i < a.Length; i++) sum += Math.Abs(a[i] - b[i]);
+            return sum / (double)a.Length;
+        }
+
+        /// <summary>
+        /// Scales a data URL or bare base64 image onto a small white square and returns its RGB
+        /// bytes; null when there is no decodable image.
+        /// </summary>
+        private static byte[] Thumb(string img)
+        {
+            if (string.IsNullOrEmpty(img)) return null;
+            try
+            {
+                using (MemoryStream ms = new MemoryStream(Convert.FromBase64String(img.Substring(img.IndexOf(',') + 1))))
+                using (Bitmap b = new Bitmap(ms))
+                using (Bitmap t = new Bitmap(ThumbSize, ThumbSize))
+                {
+                    using (Graphics g = Graphics.FromImage(t))
+                    {
+                        g.Clear(Color.White);
+                        g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                        g.DrawImage(b, 0, 0, ThumbSize, ThumbSize);
+                    }
+                    byte[] rgb = new byte[ThumbSize * ThumbSize * 3];
+                    int n = 0;
+                    for (int y = 0; y < ThumbSize; y++)
+                        for (int x = 0; x < ThumbSize; x++)
+                        {
+                            Color p = t.GetPixel(x, y);
+                            rgb[n++] = p.R; rgb[n++] = p.G; rgb[n++] = p.B;
+                        }
+                    return rgb;
+                }
+            }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// Removes the img key from the marker stickers whose image hash is in shas, or from all of
+        /// them when shas is null, and writes the marker back. Returns how many were removed;
+        /// written receives the number of marker bytes written.
+        /// </summary>
+        private static int StripMarkerImgs(string pdf, HashSet<string> shas, out long written)
+        {
+            Dictionary<string, object> meta = MarkerTail.Read(pdf);
+            int cleared = 0;
+            if (meta != null && meta.ContainsKey("stickers") && meta["stickers"] is System.Collections.IEnumerable)
+            {
+                foreach (object o in (System.Collections.IEnumerable)meta["stickers"])
+                {
+                    Dictionary<string, object> d = o as Dictionary<string, object>;
+                    if (d == null || !d.ContainsKey("img")) continue;
+                    if (shas != null && !shas.Contains(Sha(Convert.ToString(d["img"])))) continue;
+                    d.Remove("img");
+                    cleared++;
+                }
+            }
+            written = MarkerTail.Write(pdf, meta);
+            return cleared;
+        }
     }
 }
